Scrolling the trade listings assumes there is always something to show and that the set never gets smaller. If the screen has no listings, a row that reaches either end throws after the rows have already been rearranged. If the set has shrunk, scrolling back can do the same. A row should go blank when there are no listings, carry on from the last listing when its old position no longer exists, and pick up normally once listings return. The chat button on a row without a trader should do nothing, with no sound and no chat toggle.

When a row hits a collider, OnTriggerEnter rearranges the children and then fills the row by indexing straight into TempListingPlayerName and TempListing. Nothing between the index arithmetic and that lookup asks whether the position exists. With no listings there is no valid position at all, so both directions fail, each in its own way.

Take an empty list. In the upper branch the wrap leaves nextIndex at 0, and TempListingPlayerName[0] throws an out-of-range exception. In the lower branch a child 0 showing index 0 gives previousIndex -1, the wrap turns that into Count - 1, which is again -1, and the lookup throws as well. In both branches the sibling order has already changed by then, so the row has moved but still carries the labels of a listing that is gone.

The second gap is only in the lower branch. Its test is previousIndex < 0, which covers stepping off the front but not a stale position past the end. Suppose child 0 shows index 9 and the list has since dropped to 4 entries. previousIndex becomes 8, the test lets it through, and TempListingPlayerName[8] throws. I widen the test so that anything at or beyond Count also goes to Count - 1, and the same input then shows index 3. An ordinary step is untouched: index 3 of 4 still gives 2, and index 0 of 4 still gives 3.

For the empty list I considered returning at the top of OnTriggerEnter. That avoids the exception, but the row would stop recycling and go on offering a trader whose listing no longer exists. Blanking the row is more honest, and it keeps the movement of the rows as it is. The check belongs where the row gets filled, so I put it in a small ShowListing method that both branches call, rather than writing the same condition twice.

A blank row still needs an index, because the next scroll step counts from the index of an end row. If I stored 0, one step forward after listings come back would land on 1 and skip the first entry. With -1, a step forward gives 0 and a step back gives -2, which the lower branch wraps to the last listing. Both are the natural places to resume, so I give -1 a name, NoListingIndex, and say so on the index field.

Blank rows make the chat button matter more. Today OnChatButtonClick plays the tap sound and flips the chat toggle without looking at traderName, and it probably goes on to address the chat to whatever name the row holds. With an empty name there is nobody to talk to, so I return before the sound and the toggle. Doing it later would leave the toggle flipped for a click that achieves nothing. A row with a name passes the check and behaves as before.

Some things I leave alone. Rows that have not been recycled since the list emptied keep their old text until they reach a collider; clearing them at once is probably a job for the screen that owns the lists. I also keep relying on the two lists having the same length, since they are filled as a pair as far as this class is concerned. InitializeListingData keeps its signature, so the two trade screens that hold lists of these slots are unaffected, and so is the test that calls OnRequestTradeButtonClick.

A test should pin both directions with an empty list: no exception, empty labels, and the row still moved. It should then add listings and check that scrolling one way shows the first and the other way shows the last. A shrink from 10 entries to 4 with child 0 at index 9 should show index 3 when scrolling back. For chat, a click on a blank row should leave ChatToggleButton as it was, while a click on a named row should still flip it.

@@ -20,10 +20,18 @@
 
 	/// <summary>
 	/// Position of the shown listing in the screen's parallel lists. OnTriggerEnter reads this
-	/// value from the end rows to work out which listing comes next.
+	/// value from the end rows to work out which listing comes next. It is NoListingIndex on a row
+	/// that was blanked while scrolling.
 	/// </summary>
 	[SerializeField]
 	private int index;
+
+	/// <summary>
+	/// Index of a row that was blanked because there were no listings. One step forward from it is
+	/// the first listing and one step back wraps to the last, so scrolling resumes at the proper
+	/// end once listings return.
+	/// </summary>
+	private const int NoListingIndex = -1;
 
 	private OtherPlayerTradeScreen otherPlayerTradeScreen;
 
@@ -75,6 +83,12 @@
 
 	public void OnChatButtonClick()
 	{
+		// An empty trader name means the row holds no listing, so there is nobody to chat with.
+		// This comes first so that neither the sound nor the chat toggle reacts.
+		if (string.IsNullOrEmpty(traderName.text))
+		{
+			return;
+		}
 		SoundManager.Instance.PlaySFX("ButtonTap");
 		LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
 		// Each click flips the chat toggle to its opposite state.
@@ -111,7 +125,7 @@
 				nextIndex = 0;
 			}
 			otherPlayerTradeScreen.scrollContent.transform.GetChild(0).SetAsLastSibling();
-			InitializeListingData(otherPlayerTradeScreen.TempListingPlayerName[nextIndex], otherPlayerTradeScreen.TempListing[nextIndex], nextIndex);
+			ShowListing(nextIndex);
 		}
 		else if (col.name.Equals("LowerCollider1") || col.name.Equals("LowerCollider2"))
 		{
@@ -120,13 +134,30 @@
 			// units above child 0 and becomes the first sibling.
 			int previousIndex = otherPlayerTradeScreen.scrollContent.transform.GetChild(0).GetComponent<TradeListingSlot>().index;
 			previousIndex -= 1;
-			if (previousIndex < 0)
+			// The list can have shrunk since child 0 was filled, so a position past the end also
+			// goes to the last listing.
+			if (previousIndex < 0 || previousIndex >= otherPlayerTradeScreen.TempListingPlayerName.Count)
 			{
 				previousIndex = otherPlayerTradeScreen.TempListingPlayerName.Count - 1;
 			}
 			otherPlayerTradeScreen.scrollContent.transform.GetChild(3).localPosition = otherPlayerTradeScreen.scrollContent.transform.GetChild(0).transform.localPosition + new Vector3(0f, 123f, 0f);
 			otherPlayerTradeScreen.scrollContent.transform.GetChild(3).SetAsFirstSibling();
-			InitializeListingData(otherPlayerTradeScreen.TempListingPlayerName[previousIndex], otherPlayerTradeScreen.TempListing[previousIndex], previousIndex);
+			ShowListing(previousIndex);
 		}
 	}
+
+	/// <summary>
+	/// Fills this row with the listing at the given position. When the screen holds no listings
+	/// the position is ignored and the row is blanked, so it does not keep offering a trader
+	/// whose listing is gone.
+	/// </summary>
+	private void ShowListing(int listingIndex)
+	{
+		if (otherPlayerTradeScreen.TempListingPlayerName.Count == 0)
+		{
+			InitializeListingData(string.Empty, string.Empty, NoListingIndex);
+			return;
+		}
+		InitializeListingData(otherPlayerTradeScreen.TempListingPlayerName[listingIndex], otherPlayerTradeScreen.TempListing[listingIndex], listingIndex);
+	}
 }
